An access token is refreshed only once its stored expiry has passed, so a caller can receive one with a second or two left and have it expire before the API it calls checks it. Let operators set AccessToken:RefreshAheadSeconds in configuration so that tokens are renewed that many seconds early. Installations that do not set it must keep today's timing.

The decision to refresh rests on one comparison, `expiresAt < DateTime.UtcNow`, and the comment above it says plainly that a token close to its end is returned as stored. That is correct by the clock of this process at this instant, but the token is then sent elsewhere. Network delay, a slow operation before the call, or a small clock difference at the receiving API can use up the last seconds, and the caller gets a rejection for a token this service has just handed out as good.

The remedy is to move the right-hand side of the comparison forward by a configurable number of seconds. I prefer that to shortening the `expires_at` value when it is stored: the stored text should go on stating the real expiry, and a shift there would miss tickets that have already been issued. I also prefer a setting to a fixed margin, because a sensible lead depends on token lifetime and on how long callers hold the token, and a fixed margin would change refresh timing for everyone. The service is registered by type as a scoped `IAccessTokenService`, so reading the setting from configuration needs no change to the registration or to the interface.

Take an expiry of 12:00:00 UTC and a current time of 11:59:40. Today 12:00:00 is not less than 11:59:40, so the stored token is returned with twenty seconds left. With the setting at 60, the comparison is against 12:00:40, it holds, and a refresh is attempted if a refresh token exists. With the setting absent the lead is zero seconds, the comparison is against 11:59:40 again, and the stored token comes back as it does now.

A negative number would postpone refreshing until after expiry, which nobody wants from a setting with this name, so I treat it as zero. Text that is not a whole number makes the configuration binder throw, which I think is better than quietly ignoring a typing mistake. A lead as long as the token's lifetime would make nearly every call refresh; the service cannot judge that from the expiry alone, so the comment on the new helper should warn about it. The closing fallback now gets a milder case: if an early refresh fails, the stored token is still returned, and it may well be valid for a few more seconds. The comment there says that the token returned after a failed refresh is expired, which would no longer always be true, so it has to be reworded, as does the summary at the top.

Tests should pin down four things: an unset value leaves a token with twenty seconds left alone; a value of 60 refreshes that same token; a negative value behaves like an unset one; and a failed early refresh yields the stored token. As the code reads `DateTime.UtcNow` directly, the tests should choose expiries comfortably to either side of the boundary rather than exactly on it.

@@ -1,6 +1,7 @@
 /*
  * Returns the signed-in user's access token, refreshing it first when the stored expiry has
- * passed. It reads expires_at from the authentication properties. If that time is behind UtcNow
+ * passed or is less than AccessToken:RefreshAheadSeconds away. It reads expires_at from the
+ * authentication properties. If that time is behind UtcNow plus those seconds (none by default)
  * and a refresh token exists, it finds the token endpoint through the authority's discovery
  * document and redeems the refresh token with the configured client id and secret. It then writes
  * the new tokens into the Cookies ticket and signs in again. Every other path returns the stored
@@ -36,9 +37,11 @@
             // offset is converted to UTC.
             var expiresAt = DateTime.Parse(context.GetTokenAsync("expires_at").Result, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
 
-            // Refresh happens only after expiry; a token still valid, however close to its end, is
-            // returned as stored.
-            if (expiresAt < DateTime.UtcNow)
+            // Refresh happens once the expiry is closer than the configured lead. With no lead
+            // configured that means only after expiry, and a token still valid, however close to
+            // its end, is returned as stored.
+            var refreshAhead = GetRefreshAhead();
+            if (expiresAt < DateTime.UtcNow.Add(refreshAhead))
             {
                 var refreshToken = await context.GetTokenAsync("refresh_token");
                 if (!string.IsNullOrEmpty(refreshToken))
@@ -75,9 +78,19 @@
                 }
             }
 
-            // Reached when the token had not expired, when there was no refresh token, or when the
-            // refresh response was an error. In the last case the expired token is returned.
+            // Reached when the token was not yet due for refresh, when there was no refresh token, or
+            // when the refresh response was an error. In the last two cases the stored token is
+            // returned even if it has expired; after an early attempt it may still be valid.
             return await context.GetTokenAsync("access_token");
+        }
+
+        // How long before expiry a token is refreshed, from AccessToken:RefreshAheadSeconds. A missing
+        // or negative value means no lead. The value should be well below the token lifetime,
+        // otherwise nearly every call refreshes.
+        private TimeSpan GetRefreshAhead()
+        {
+            var seconds = Configuration.GetValue<int>("AccessToken:RefreshAheadSeconds");
+            return TimeSpan.FromSeconds(Math.Max(0, seconds));
         }
     }
 }
